The reward tests only follow the path where the player watches the ad. Nothing checks what happens when the player declines it: the chest should then pay its plain amounts, with coins reading x50 and two power-ups. Nor does any test confirm that an ad plays only when it is asked for. Opening the modal, confirming a daily reward, opening a promo page and awarding Initial_Reward should not play one. The cases should cover the no-ad path and pin down the ad count wherever a flow passes near an ad, so that a stray or missing ad fails a test.

The first test builds the holder and loads the `chest_small` reward data. It shows the rewards and checks that the modal is up with its `watchAdGroup` active. It then calls `WatchAd`, which per its comment calls `SetMultiplier(2)` and shows the same reward again. It checks `Advertisement.Shown` is 1 and confirms through every reward. The doubled numbers are the point of that test: the chest's 2 power-ups become 4 and its coins read x100, so `CoinManager.Coins` is 100.

The other branch has no test. A player who sees the offer and just presses confirm never reaches `WatchAd`, so the multiplier should stay at 1. The existing comments fix the numbers for me. The table lists power-ups adding up to 2, and doubling turns the coins into x100, so the plain award is x50 coins and 2 power-ups. If a later change applied the multiplier by default, or left the handler doubled from some earlier state, nothing in this file would notice.

The ad count is the second gap. `Advertisement.Shown` is read in two places only: once after `WatchAd` (expected 1) and once after the WatchAd promo (expected 1 together with 20 coins). No test asserts that it is still 0 when it should be. A regression where showing the modal plays an ad straight away would pass the first test, as long as `WatchAd` then did not play a second one. The check for exactly 1 would fail only if both played.

I could turn the first test into a theory with a watch-ad flag and a multiplier. That would tangle the two flows, and the first test's comments describe the doubled numbers in detail. A separate fact reads more plainly and leaves every current check as it stands. The new test mirrors the first one's setup: same chest, same `OnFinishRewards` hook, same `SetRewards`/`ShowRewards`. It asserts the watch-ad group is on offer but `Advertisement.Shown` is still 0. It then confirms once and steps the engine.

After that first confirm I expect the same shape as the doubled test. The displayed name is "coins", the amount reads "x50", and the balance is 50. The power-up total, summed over the `PowerupType` values with the same `Enum.GetValues` expression the first test uses, is 2. Then it confirms through the rest with the same `while (finished == null)` loop. It checks that the coins stay at 50 and no ad has played. The doubled test expects coins 100 and power-ups 4 after the first confirm. The new test should give 50 and 2 for the same chest. Both should end with their first-confirm totals unchanged.

In the doubled test I add two ad checks. One asserts 0 right after the modal opens and before `WatchAd`, which pins down that opening alone plays nothing. The other asserts the count is still 1 after the confirm loop, so confirming the later rewards does not trigger a second ad. Today the test only proves that exactly one ad had played by that point, not that the `WatchAd` call produced it. With the extra lines it proves the ad came from `WatchAd` and from nowhere else.

The daily reward test claims the 30-coin reward through `CheckReward(false)` and one `Confirm`. Nothing in that flow asks for an ad, so I assert `Advertisement.Shown` is 0 next to the tuple check on coins, dailies earned and claim date. This probably holds, because the modal only plays an ad through `WatchAd`, as the first test shows. It is still the assumption this case checks, and a failure there would point at a real behaviour change.

The promo test has a natural before and after. The Facebook promo should only open its page, so right after the `OpenedURLs.Single()` check the ad count should be 0. The WatchAd promo then plays exactly one, which is already asserted. At the end, awarding `Initial_Reward` directly through `AwardRewards` raises the coins to 170 and should not play another ad. So I assert the count is still 1 there. That turns the existing "1 ad and 20 coins" check into a story: no ad for a link, one ad for the ad promo, none for a direct award.

I rely on the ad counter being reset per test, like `Application.OpenedURLs`. The existing tests already depend on that. The first test expects exactly 1 after one `WatchAd`, and the promo test expects exactly one opened URL. So a 0 at the start of the new test is consistent with how the base class probably prepares each test.

Edge cases: the new test's loop has the same exit as the doubled one, waiting for `OnFinishRewards`. If the handler never finishes, it hangs in the same way the existing test would, so I add no new risk there. I deliberately say nothing about whether the watch-ad group reappears on later rewards without an ad. Nothing in these tests shows that behaviour, and asserting it would be a guess. Likewise I do not check that `finished` is the same object as `data`, since the first test never claims that.

The `ParticleRewarder` test has nothing to do with ads or multipliers, so it stays as it is. No production code changes. Every call I use, from `Advertisement.Shown` and `GameHolder.Shown` to `GetPowerUp`, `Confirm`, `Engine.Step` and `CoinManager.Coins`, already appears in this file in the same form. No new imports are needed.

@@ -25,6 +25,8 @@
             handler.ShowRewards();
             Assert.True(GameHolder.Shown(h.rewardModal) && h.rewardModal.watchAdGroup.activeSelf);
             Assert.Equal("chest_small", h.rewardModal.rewardName.text);
+            // Opening the modal plays no ad; it waits for WatchAd.
+            Assert.Equal(0, Advertisement.Shown);
 
             h.rewardModal.WatchAd(); // SetMultiplier(2) after the ad, then the same reward again
             Assert.Equal(1, Advertisement.Shown);
@@ -41,6 +43,36 @@
             // nothing again.
             while (finished == null) { h.rewardModal.Confirm(); Engine.Step(); }
             Assert.Equal(100, h.Get<CoinManager>().Coins);
+            // Confirming the later rewards plays no second ad.
+            Assert.Equal(1, Advertisement.Shown);
+        }
+
+        [Fact]
+        public void RewardHandler_WithoutTheAd_AwardsOnFirstConfirm_AtThePlainAmounts_AndPlaysNoAd()
+        {
+            var h = GameHolder.Build();
+            var data = h.Get<RewardsManager>().GetRewardDataForKey("chest_small");
+            var handler = h.Get<RewardHandler>();
+            RewardData finished = null;
+            handler.OnFinishRewards += r => finished = r;
+            handler.SetRewards(data);
+            handler.ShowRewards();
+            // The ad is offered, but nothing plays unless it is taken.
+            Assert.True(GameHolder.Shown(h.rewardModal) && h.rewardModal.watchAdGroup.activeSelf);
+            Assert.Equal(0, Advertisement.Shown);
+
+            // Confirming straight away keeps the multiplier at 1: the chest's 2 power-ups stay 2
+            // and its coins read x50, half of what the watched ad gives.
+            h.rewardModal.Confirm();
+            Engine.Step();
+            Assert.Equal("coins", h.rewardModal.rewardName.text);
+            Assert.Equal("x50", h.rewardModal.rewardAmount.text);
+            Assert.Equal(50, h.Get<CoinManager>().Coins);
+            Assert.Equal(2, Enum.GetValues(typeof(PowerupType)).Cast<PowerupType>().Sum(p => h.Save.GetPowerUp(p)));
+            // Confirming through the rest awards nothing more and still plays no ad.
+            while (finished == null) { h.rewardModal.Confirm(); Engine.Step(); }
+            Assert.Equal(50, h.Get<CoinManager>().Coins);
+            Assert.Equal(0, Advertisement.Shown);
         }
 
         [Fact]
@@ -56,6 +88,8 @@
             Assert.Equal("x30", h.rewardModal.rewardAmount.text);
             h.rewardModal.Confirm();
             Assert.Equal((30, 3, DateTime.Now.Date), (h.Get<CoinManager>().Coins, h.Save.DailiesEarned, h.Save.DailyRewardClaimDate.Date));
+            // Claiming by confirming plays no ad.
+            Assert.Equal(0, Advertisement.Shown);
             // A second check on the same day gives nothing.
             daily.CheckReward(true);
             Assert.Equal(30, h.Get<CoinManager>().Coins);
@@ -76,6 +110,8 @@
 
             rewards.ProcessPromoItem(Promo(PromoType.FacebookLikeZalrora));
             Assert.Equal("https://example.com/FacebookLikeZalrora", Application.OpenedURLs.Single());
+            // A page promo only opens its page; it plays no ad.
+            Assert.Equal(0, Advertisement.Shown);
             Assert.Equal(RewardState.BeginClaim, h.Save.GetGameReward(RewardType.FB_Zalrora));
             Assert.False(rewards.HasClaimedPromoType(PromoType.FacebookLikeZalrora));
             rewards.ClaimReward(RewardType.FB_Zalrora);
@@ -86,6 +122,8 @@
             // Initial_Reward adds 150 to the ad's 20, giving 170.
             rewards.AwardRewards(rewards.GetRewardData(RewardType.Initial_Reward));
             Assert.Equal(170, h.Get<CoinManager>().Coins);
+            // Awarding directly plays no further ad.
+            Assert.Equal(1, Advertisement.Shown);
         }
 
         [Fact]
